When the wheel enlarges, the roulette back image pops in at full strength on the first frame, and when the wheel shrinks it vanishes at once while the wheel is still large and moving. Next to the smooth half-second wheel motion this looks like a glitch. The back image should fade in and out together with the wheel by default, end at the opacity set in the scene, and cope with the wheel reversing midway. Designers should be able to set the fade time in the inspector, with zero giving today's instant switch. A fading-out image must not block clicks.

The wheel's size and height change gradually, but the back image behind it has only two states. In ScaleUp the image is made active before the enlarge tween begins, so it is fully visible while the wheel has yet to grow towards 1.85. In the shrinking direction SetActive(false) runs right after the tweens to 0.95 and Y 173.68 are started, so the backdrop is gone from the first frame while the wheel needs half a second to settle. The cause is simply that nothing between on and off exists for this image.

What I want is an alpha tween on the image that runs alongside the wheel tweens, with the object deactivated only once the fade-out has finished. One private method taking the direction can serve both ScaleUp and ScaleBack, which keeps the rules for interruption and for the instant case in a single place. The null check on rouletteBackImage moves into it, so a scene without a back image keeps working as it does now.

The simplest alternative would be to delay SetActive(false) by half a second. That only moves the pop to the end of the shrink, does nothing for the enlarge direction, and leaves a pending callback that could hide the image after the wheel has started growing again. Fading is the better fit. I use DOTween.ToAlpha with a getter and a setter rather than the Image shortcut, because it belongs to DOTween's core and does not depend on the UI module being enabled in the project.

The fade time becomes a serialized field with a default of 0.5 seconds, matching the 0.5f given to the wheel tweens. Scenes saved before the field exists take the initializer value, so they get the fade without anyone reopening them. The existing rouletteAnimDuration looks like a candidate by name, but scenes may already hold some value for it and its default is a full second, so tying the fade to it could put the image out of step with the wheel. A value of zero or below switches the image immediately, as happens today.

The end point of the fade-in must not be a hard-coded 1. A backdrop is often translucent, and its alpha is set on the Image in the scene. So Start records color.a before it deactivates the object, and the fade-in aims for that number. Without the recorded value, the first fade-out would leave the colour at alpha 0 and the scene's setting would be lost.

Take a scene alpha of 0.8 and a shrink that starts at time zero. Under the present lines the image is inactive from that moment, whatever the wheel's size. With the fade and DOTween's stock OutQuad ease, the alpha is about 0.2 after 0.25 seconds, reaches 0 at 0.5 seconds, and only then does the object go inactive. Enlarging mirrors this: today the image shows 0.8 on the first frame, whereas with the fade it starts at 0, stands near 0.6 halfway through and ends at 0.8.

Reversal is the case that needs care. If the wheel starts growing 0.25 seconds into a shrink, the old fade is still alive and its completion callback would deactivate the image in the middle of the enlarge. So the running fade is killed before a new one starts, and a plain Kill does not fire OnComplete. The new fade must also begin from the current alpha, about 0.2 in the example, rather than jump back to 0. For that reason I reset the alpha to 0 only when the object is inactive. In the other direction, a shrink with the image already hidden returns early, so nothing flashes up.

Fading out also has a side effect on input. Today the image stops receiving raycasts as soon as the shrink begins, because it is inactive. If it lingered for half a second with raycastTarget on, it could swallow clicks meant for whatever lies behind it. So I turn raycastTarget off when hiding, and on showing I put back the value recorded in Start, which respects a scene where it is already off.

The tween writes to the Image through a closure, so it should not outlive the component. An OnDestroy that kills the fade covers leaving the scene midway. UIManager triggers the enlarge through RouletteScaleAnimation, which probably just forwards to ScaleUp; no public signature changes, so that call keeps compiling. The wheel's own tweens keep their values and I leave their behaviour on reversal alone.

A play-mode test should pin down four things: after an enlarge completes, the alpha equals the scene value; during a shrink the object stays active with raycastTarget false and becomes inactive at the end; an enlarge started mid-shrink leaves the image active and back at the scene alpha; and a fade time of zero switches activity in the same call, with the alpha at the scene value.

@@ -22,6 +22,14 @@
         [SerializeField] private Button ZoomButton;
         [SerializeField] private TextMeshProUGUI ZoomButtonText;
         [SerializeField] private Image rouletteBackImage;
+        /// <summary>
+        /// Seconds the back image takes to fade in or out alongside the wheel; 0 or less switches
+        /// it at once.
+        /// </summary>
+        [SerializeField] private float backImageFadeDuration = 0.5f;
+        private float backImageAlpha = 1f; // Alpha the back image has in the scene
+        private bool backImageRaycastTarget = true; // Raycast setting the back image has in the scene
+        private Tween backImageFade; // The latest fade, kept so a reversal can stop it
 
         [SerializeField] private GameObject CancelBet;
         [SerializeField] private GameObject Target1;
@@ -89,6 +97,9 @@
 
             if (rouletteBackImage != null)
             {
+                // Recorded before any fade changes them, so a fade-in can end at the scene's look.
+                backImageAlpha = rouletteBackImage.color.a;
+                backImageRaycastTarget = rouletteBackImage.raycastTarget;
                 // Initially disable the rouletteBack image 
                 rouletteBackImage.gameObject.SetActive(false);
             }
@@ -231,6 +242,56 @@
             ToggleTableScaleImage();
         }
 
+        private void FadeBackImage(bool show)
+        {
+            if (rouletteBackImage == null)
+            {
+                return;
+            }
+
+            // A fade-out left running would hide the image in the middle of the next enlarge.
+            backImageFade?.Kill();
+            // An image on its way out must not swallow clicks.
+            rouletteBackImage.raycastTarget = show && backImageRaycastTarget;
+
+            if (backImageFadeDuration <= 0f)
+            {
+                SetBackImageAlpha(backImageAlpha);
+                rouletteBackImage.gameObject.SetActive(show);
+                return;
+            }
+
+            if (!rouletteBackImage.gameObject.activeSelf)
+            {
+                if (!show)
+                {
+                    return;
+                }
+                // Only a hidden image starts from 0; a reversed fade goes on from its current alpha.
+                SetBackImageAlpha(0f);
+                rouletteBackImage.gameObject.SetActive(true);
+            }
+
+            backImageFade = DOTween.ToAlpha(() => rouletteBackImage.color, c => rouletteBackImage.color = c,
+                show ? backImageAlpha : 0f, backImageFadeDuration);
+            if (!show)
+            {
+                backImageFade.OnComplete(() => rouletteBackImage.gameObject.SetActive(false));
+            }
+        }
+
+        private void SetBackImageAlpha(float alpha)
+        {
+            Color color = rouletteBackImage.color;
+            color.a = alpha;
+            rouletteBackImage.color = color;
+        }
+
+        private void OnDestroy()
+        {
+            backImageFade?.Kill();
+        }
+
         private void RestoreGameObjectPosition(GameObject obj)
         {
             // The ContainsKey check skips objects that were null in Start and so were never saved.
@@ -244,12 +305,9 @@
         {
             if (RoulletetargetObject != null && zoomWheel == true)
             {
-                if (rouletteBackImage != null)
-                {
-                    // The back image is shown before the enlarge tween, while ScaleBack hides it
-                    // as soon as the shrink starts.
-                    rouletteBackImage.gameObject.SetActive(true);
-                }
+                // The back image fades in with the enlarge tween, and ScaleBack fades it out with
+                // the shrink.
+                FadeBackImage(true);
 
                 // Uniform 1.85 on all axes, tweened over 0.5 s together with the Y move.
                 Vector3 scaledUpSize = Vector3.one * 1.85f;
@@ -265,10 +323,7 @@
             {
                 RoulletetargetObject.DOScale(0.95f, 0.5f); // Scale back to the original size
                 RoulletetargetObject.DOLocalMoveY(173.68f, 0.5f); // Smooth movement on the y-axis (back to original position)
-                if (rouletteBackImage != null)
-                {
-                    rouletteBackImage.gameObject.SetActive(false);
-                }
+                FadeBackImage(false);
             }
         }
     }
